The SendProducts tests for categories and attributes spell out the same rows again and again. Every product group takes a dictionary entry plus a shop element with an identical set of fields, the request to update the groups is written out in full each time, and so are feature definitions and the search for a shop category by name. The paths and names that matter are lost in long lines, and a slip in one copy is easy to miss. Make these tests state only what differs between cases. Every existing check must stay as it is.

The tests for categories and attributes are mostly setup. A product group that the shop should show needs two rows: a DictionaryItem with Category "F.Grupa" and the path as its Value, and an ElemSysZewn that ties that item to the shop with Rodzaj set to KategorieProduktow. That pair is written out five times, for Napoje, Napoje\Soki, the two deeper Soki groups, and Napoje again in the test that keeps an existing shop category. Only the path changes from one to the next.

The same happens around it. The ZadanieZewnSynch row with Akcja "UpdateProductGroups" appears three times without any variation. A FeatureDefinition with TableName "Towary" appears four times, differing only in Name. The search of server["products/categories"] for a single entry by its name appears four times too, twice through a local variable and twice directly. None of this is wrong, but a reader has to compare long lines to learn that they are the same, and the one word that matters sits in the middle.

I want each of these four ideas to have one name among the private helpers, next to ExternalId. Group takes a path, adds both rows and returns the ElemSysZewn. GroupsTask adds the task on the shop row. Feature takes a name and returns the definition. ShopCategory takes a name and returns the matching category from the server. Each call then shows the value that the test is about and nothing else.

Returning the ElemSysZewn from Group, and not the dictionary item, follows from how the tests use the two. The item is only ever needed as the Element of the second row; after that nobody reads it. The element is what the checks look at, because its ElementZewn receives the id of the category. So the locals napoje, soki, jablkowe and metne have no further purpose, while eNapoje, eSoki, eJablkowe and eMetne keep their names and their part in the checks.

Take the path Napoje\Soki. Today it produces a DictionaryItem held in soki and, two lines later, an ElemSysZewn held in eSoki whose Element is soki. With the helper, Group("Napoje\\Soki") creates an item with the same Category and Value, then an element with the same SystemZewn, Element and Rodzaj, and eSoki holds that element. The check that eSoki.ElementZewn equals the id of the Soki category therefore reads the same kind of row, filled in the same way.

One small thing does shift: the order of creation across the two kinds of row. In the present lines both dictionary items are added first and both elements afterwards; with Group, each item is followed at once by its own element. Within either kind the order is unchanged, Napoje before Soki and the three-level path before the four-level one. I expect no effect, since the job only starts once all the rows exist, and a parent group is still added before its child.

I considered letting Group queue the update task as well, because the two always occur together. That would change what the tests exercise. The larger test adds two groups and then one task before each run, and folding the task into Group would leave two tasks for the same shop row. Keeping GroupsTask separate preserves one task per run and also shows plainly when the request is made.

I also considered passing the shop to the general helper that queues tasks for ordinary rows. The row built here sets SystemZewn, Zapis, ZapisTabela and Akcja and leaves the date alone, and the general helper probably fills in more than that. It would also depend on the shop being accepted as the same kind of row, which would have to be checked. A dedicated GroupsTask with exactly the present four fields avoids both questions, and its comment can say that the task belongs to the shop and not to a group.

ShopCategory keeps Single, and that matters more than the shorter call. For "Soki" the present line returns the only category with that name and throws when there is none or when there are two; the helper does precisely the same with name in place of the literal. Using First would quietly accept a duplicate category, which is one of the faults these tests ought to expose. I declare the result as JToken because the callers only index it by "id" and "parent", and that works whether the collection holds tokens or objects.

With the lookups gone, the local categories would serve a single check, the one that the obsolete category has disappeared. I let that check read server["products/categories"] directly, the way the count of 4 at the end of the same test already does. The predicate against obsolete stays the same, and it still runs after the first SendProducts call.

Feature is the simplest of the four. Feature("Kolor") gives a definition with TableName "Towary" and Name "Kolor", just as the long line does now, and the long name "Maksymalna temperatura użytkowania" passes through unaltered, which is essential because that test relies on the shop refusing it. I leave the two Kolor dictionary values where they are: they occur once, their Category is the feature's name and not "F.Grupa", and hiding them would make it harder to see where the expected terms come from.

No new test is needed, because the behaviour under test does not move and every assertion keeps its expected values. What must hold is that the existing ones still pin the id of all four categories and the parent of the three nested ones, the final count, the remaining "FeatureDefs Add" task, and the reuse of an existing Napoje category. The comment at the top of the file lists what the helpers add and read back, so it has to mention groups, features and categories too; otherwise it would be incomplete from the start.

@@ -5,8 +5,8 @@
  * and orders it reads through WgSystemZewn[shop] or the symbol prefix are its own. The shop's
  * configuration points at the server with matching API and WordPress credentials. Client builds a
  * new client from that configuration on every access, so a test can change a setting between
- * calls. The helpers add products, links and tasks, then read back this shop's tasks and the
- * external id of a row.
+ * calls. The helpers add products, product groups, features, links and tasks, then read back
+ * this shop's tasks, the server's categories and the external id of a row.
  */
 using System;
 using System.Linq;
@@ -106,6 +106,34 @@
         /// </summary>
         private string ExternalId(GuidedRow row) =>
             CoreModule.GetInstance(session).RelacjeZewn.WgSystemZewn[shop, row.Guid].GetNext()?.ZapisZewn;
+
+        /// <summary>
+        /// Adds the product group with the given path and marks it as a category of this shop. The
+        /// returned element holds the id of the shop's category once a job has linked the two.
+        /// </summary>
+        private ElemSysZewn Group(string path)
+        {
+            var grupa = session.AddRow(new DictionaryItem { Category = "F.Grupa", Value = path });
+            return session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = grupa, Rodzaj = RodzajElementuESklepu.KategorieProduktow });
+        }
+
+        /// <summary>
+        /// Queues the update of the shop's categories. The task belongs to the shop row and covers
+        /// all its groups, so one is enough for a run.
+        /// </summary>
+        private void GroupsTask() =>
+            session.AddRow(new ZadanieZewnSynch { SystemZewn = shop, Zapis = shop.Guid, ZapisTabela = "SystemyZewn", Akcja = "UpdateProductGroups" });
+
+        /// <summary>
+        /// A feature of the products, which the shop receives as a product attribute.
+        /// </summary>
+        private FeatureDefinition Feature(string name) => session.AddRow(new FeatureDefinition { TableName = "Towary", Name = name });
+
+        /// <summary>
+        /// The server's only category with this name. It throws when there is none or more than
+        /// one, so a duplicated category fails the test.
+        /// </summary>
+        private JToken ShopCategory(string name) => server["products/categories"].Single(c => (string)c["name"] == name);
 
         [Fact]
         public void CheckConnection_IsTrueAgainstTheServerAndFalseForAWrongSecretKeyOrAddress()
@@ -336,26 +364,23 @@
             // starts this. Kolor's Add creates an attribute with the values of the Kolor
             // dictionary as terms, and Rozmiar's Delete removes its linked attribute.
             var obsolete = server.Add("products/categories", new JObject { ["name"] = "Stara" });
-            var napoje = session.AddRow(new DictionaryItem { Category = "F.Grupa", Value = "Napoje" });
-            var soki = session.AddRow(new DictionaryItem { Category = "F.Grupa", Value = "Napoje\\Soki" });
-            var eNapoje = session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = napoje, Rodzaj = RodzajElementuESklepu.KategorieProduktow });
-            var eSoki = session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = soki, Rodzaj = RodzajElementuESklepu.KategorieProduktow });
-            session.AddRow(new ZadanieZewnSynch { SystemZewn = shop, Zapis = shop.Guid, ZapisTabela = "SystemyZewn", Akcja = "UpdateProductGroups" });
-            var kolor = session.AddRow(new FeatureDefinition { TableName = "Towary", Name = "Kolor" });
+            var eNapoje = Group("Napoje");
+            var eSoki = Group("Napoje\\Soki");
+            GroupsTask();
+            var kolor = Feature("Kolor");
             session.AddRow(new DictionaryItem { Category = "Kolor", Value = "czerwony" });
             session.AddRow(new DictionaryItem { Category = "Kolor", Value = "zielony" });
             Task(kolor, "FeatureDefs", "Add");
-            var rozmiar = session.AddRow(new FeatureDefinition { TableName = "Towary", Name = "Rozmiar" });
+            var rozmiar = Feature("Rozmiar");
             var pRozmiar = server.Add("products/attributes", new JObject { ["name"] = "Rozmiar" });
             Link(rozmiar, "FeatureDefs", pRozmiar["id"]);
             Task(rozmiar, "FeatureDefs", "Delete");
 
             Client.SendProducts();
 
-            var categories = server["products/categories"];
-            Assert.DoesNotContain(categories, c => c == obsolete);
-            var cNapoje = categories.Single(c => (string)c["name"] == "Napoje");
-            var cSoki = categories.Single(c => (string)c["name"] == "Soki");
+            Assert.DoesNotContain(server["products/categories"], c => c == obsolete);
+            var cNapoje = ShopCategory("Napoje");
+            var cSoki = ShopCategory("Soki");
             Assert.Equal(((string)cNapoje["id"], (string)cNapoje["id"]), (eNapoje.ElementZewn, (string)cSoki["parent"]));
             Assert.Equal((string)cSoki["id"], eSoki.ElementZewn);
             var attribute = server["products/attributes"].Single();
@@ -365,16 +390,14 @@
             Assert.Empty(Tasks());
 
             // A second run: new subgroups three and four levels deep land under the groups of their paths.
-            var jablkowe = session.AddRow(new DictionaryItem { Category = "F.Grupa", Value = "Napoje\\Soki\\Jabłkowe" });
-            var metne = session.AddRow(new DictionaryItem { Category = "F.Grupa", Value = "Napoje\\Soki\\Jabłkowe\\Mętne" });
-            var eJablkowe = session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = jablkowe, Rodzaj = RodzajElementuESklepu.KategorieProduktow });
-            var eMetne = session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = metne, Rodzaj = RodzajElementuESklepu.KategorieProduktow });
-            session.AddRow(new ZadanieZewnSynch { SystemZewn = shop, Zapis = shop.Guid, ZapisTabela = "SystemyZewn", Akcja = "UpdateProductGroups" });
+            var eJablkowe = Group("Napoje\\Soki\\Jabłkowe");
+            var eMetne = Group("Napoje\\Soki\\Jabłkowe\\Mętne");
+            GroupsTask();
 
             Client.SendProducts();
 
-            var cJablkowe = server["products/categories"].Single(c => (string)c["name"] == "Jabłkowe");
-            var cMetne = server["products/categories"].Single(c => (string)c["name"] == "Mętne");
+            var cJablkowe = ShopCategory("Jabłkowe");
+            var cMetne = ShopCategory("Mętne");
             Assert.Equal(((string)cSoki["id"], (string)cJablkowe["id"]), ((string)cJablkowe["parent"], eJablkowe.ElementZewn));
             Assert.Equal(((string)cJablkowe["id"], (string)cMetne["id"]), ((string)cMetne["parent"], eMetne.ElementZewn));
             Assert.Equal(4, server["products/categories"].Count);
@@ -386,8 +409,8 @@
             // The shop refuses the second attribute because its slug is too long. Kolor, sent
             // before it, is still linked and its task removed, while the refused one keeps its Add
             // task.
-            var kolor = session.AddRow(new FeatureDefinition { TableName = "Towary", Name = "Kolor" });
-            var temperatura = session.AddRow(new FeatureDefinition { TableName = "Towary", Name = "Maksymalna temperatura użytkowania" });
+            var kolor = Feature("Kolor");
+            var temperatura = Feature("Maksymalna temperatura użytkowania");
             Task(kolor, "FeatureDefs", "Add");
             Task(temperatura, "FeatureDefs", "Add");
 
@@ -403,9 +426,8 @@
             // A shop category whose name equals the group's one-segment path is linked to the
             // group instead of a new one being created.
             var existing = server.Add("products/categories", new JObject { ["name"] = "Napoje" });
-            var napoje = session.AddRow(new DictionaryItem { Category = "F.Grupa", Value = "Napoje" });
-            var eNapoje = session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = napoje, Rodzaj = RodzajElementuESklepu.KategorieProduktow });
-            session.AddRow(new ZadanieZewnSynch { SystemZewn = shop, Zapis = shop.Guid, ZapisTabela = "SystemyZewn", Akcja = "UpdateProductGroups" });
+            var eNapoje = Group("Napoje");
+            GroupsTask();
 
             Client.SendProducts();
 
